When a profile is used and some mods cannot be changed, the profile screen's message names every one of them in a single sentence, in both English and Chinese. A profile that touches many mods can fail on a long run of names, and the sentence then grows without bound and pushes the useful part of the message out of view. The message should name only the first few mods that could not be changed and say how many more there are. Short lists should read exactly as they do today.

ProfileNotes.Used builds the message the profile screen shows after a profile is applied. It collects up to three clauses from the switched, installs and settings counts, each in English and Chinese. It falls back to "nothing needed changing" or 无需更改 when all three counts are zero. After that, if the failed list is not empty, it appends a second sentence. The English side joins the names with ", " after "Could not change: " and ends with a full stop. The Chinese side joins them with the enumeration comma 、 after 无法更改： and ends with 。.

The names are joined in full, and nothing limits how many there are. The session passes its skipped list straight in as failed, so the length of that sentence depends only on how many mods a profile could not touch. A profile that could not change a dozen mods produces a dozen names in one line, and the same again in Chinese. The counts in the first sentence stay short because they are numbers. The failure sentence is the only part of the message that grows with the data, so it is the part to bound.

The wanted outcome is to name the first few failures and count the rest. I add a public constant, MaxFailedNamed, set to 5, inside ProfileNotes. I make it public so a test can build a list one longer than the limit without repeating the number, in the same way Full reads ProfileShelf.MaxProfiles so its text always matches the limit the shelf enforces. Five names is enough to show what kind of mods failed without taking over the line.

The trimming goes into a small private helper, Named, next to Count at the bottom of the class. It takes the list and a separator, joins at most MaxFailedNamed names, and reports through an out parameter how many were left out. I call it twice, once with ", " and once with "、", so both languages name the same mods in the same order, and I discard the second count because it is the same number. The helper copies the first names into an array with a plain loop and picks the smaller of the two counts with a conditional. That keeps it to what the file already relies on, with no LINQ call.

When the count of names left out is above zero, English appends " and N more" to the joined names and Chinese appends " 以及另外 N 项". Then the existing sentences wrap them exactly as before: the same "Could not change: " prefix, the same full stop, the same 无法更改： and 。. The rule that failures form their own sentence "even when nothing else changed" still holds, because the test on failed.Count is unchanged. I extend the comment above that block so it also describes the cut-off with an example. I also add a line to the doc comment on Used and to the file header, so neither claims the full list is always spelled out.

I considered trimming inside the session before the call, since that is where the skipped list is built. But the job of turning results into words belongs to this file. The file header says so, and every other wording decision, such as the singular or plural in Count and the fallback clause, already lives here. Trimming in the caller would also leave the Chinese and English cut-offs free to drift apart. I also considered counting every failure when there are more than five, as in "12 mods could not be changed". That would drop the names the user most needs for the common case of one or two failures. A list that is capped at the end keeps those cases word for word.

Take a profile named A with nothing to switch, install or set, and failures a through g, seven names. Today the message is: Used "A": nothing needed changing. Could not change: a, b, c, d, e, f, g. The Chinese side is 已使用「A」：无需更改。无法更改：a、b、c、d、e、f、g。 With the cap, the English becomes: Used "A": nothing needed changing. Could not change: a, b, c, d, e and 2 more. The Chinese becomes 已使用「A」：无需更改。无法更改：a、b、c、d、e 以及另外 2 项。

Now take Used("A", 2, 0, 1, ["x"]). Before and after, the result is: Used "A": 2 mods turned on or off from the next start, 1 setting changed now. Could not change: x. The helper joins the single name and reports zero left out, so no tail is added. Any list of five names or fewer gives exactly the text it gives today, and that covers every message a small profile can produce.

The boundary needs care. With exactly five failures nothing is cut and no tail appears. With six failures the message names five and says "and 1 more". That takes roughly as much room as the sixth name would, but the rule stays simple and the same in both languages. I write "more" without a plural form on purpose, so the Count helper and its one or many choice do not come into it: "1 more" and "3 more" both read naturally. The Chinese 项 is a counter that does not change for number either.

Nothing else in the class moves. Full, Unreadable, NotRead, NotSaved, TooBig, Saved and Deleted keep their text, and the signature of Used is unchanged. The session's call with profile.Name, switched, installs, settings and skipped still compiles and behaves the same for short lists. Only messages with more than MaxFailedNamed failures read differently, and that is the difference the task asks for. Nothing here is stored, so no saved profile or setting depends on the new wording.

A test should pin down four cases against MaxFailedNamed rather than a literal 5: a list of exactly MaxFailedNamed names shows them all with no tail, and a list one longer names the first MaxFailedNamed and ends in "and 1 more" and 以及另外 1 项. A longer list should keep the first names in their original order. An empty failed list should still leave out the second sentence entirely. The three-clause part of the message should be checked unchanged alongside a long failure list, so that the cut-off is shown to touch only the failure sentence.

@@ -1,7 +1,8 @@
 /*
  * Holds the bilingual English and Chinese lines the profile screen shows. Fixed messages are
  * shared fields, and Saved, Deleted and Used build their lines from a profile name and counts.
- * Used turns the results of applying a profile into one sentence per language.
+ * Used turns the results of applying a profile into one sentence per language, naming at most
+ * MaxFailedNamed of the mods it could not change and counting the rest.
  */
 namespace ModManager.Core;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public static class ProfileNotes
 {
+    /// <summary>
+    /// The most names Used spells out after "Could not change". Any beyond this are counted rather
+    /// than named, so a profile that failed on many mods still gives a line that fits the screen.
+    /// </summary>
+    public const int MaxFailedNamed = 5;
+
     /// <summary>
     /// The count comes from ProfileShelf.MaxProfiles, so the message always matches the limit the
     /// shelf enforces.
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// What using a profile turned on, installed and stopped, with a reason for anything it
-    /// could not change.
+    /// could not change. Only the first MaxFailedNamed failed names are given; the rest are
+    /// counted.
     /// </summary>
     public static BilingualText Used(
         string name,
@@ -95,11 +103,19 @@
             + (chinese.Count == 0 ? "无需更改" : string.Join("，", chinese)) + "。";
 
         // Failed names follow as a separate sentence, even when nothing else changed. The Chinese
-        // side joins them with the enumeration comma 、.
+        // side joins them with the enumeration comma 、. Past MaxFailedNamed the rest are counted
+        // instead of named, for example "Could not change: a, b, c, d, e and 2 more."
         if (failed.Count > 0)
         {
-            line += " Could not change: " + string.Join(", ", failed) + ".";
-            lineChinese += "无法更改：" + string.Join("、", failed) + "。";
+            var failedLine = Named(failed, ", ", out var rest);
+            var failedChinese = Named(failed, "、", out _);
+            if (rest > 0)
+            {
+                failedLine += " and " + rest + " more";
+                failedChinese += " 以及另外 " + rest + " 项";
+            }
+            line += " Could not change: " + failedLine + ".";
+            lineChinese += "无法更改：" + failedChinese + "。";
         }
 
         return new BilingualText(line, lineChinese);
@@ -110,4 +126,20 @@
     /// </summary>
     private static string Count(int count, string one, string many) =>
         count + " " + (count == 1 ? one : many);
+
+    /// <summary>
+    /// The first MaxFailedNamed names, in order, joined with separator. How many were left out
+    /// comes back through rest, which is 0 when every name fits.
+    /// </summary>
+    private static string Named(IReadOnlyList<string> names, string separator, out int rest)
+    {
+        var shown = names.Count < MaxFailedNamed ? names.Count : MaxFailedNamed;
+        var parts = new string[shown];
+        for (var i = 0; i < shown; i++)
+        {
+            parts[i] = names[i];
+        }
+        rest = names.Count - shown;
+        return string.Join(separator, parts);
+    }
 }
